The Colorado withholding totals always end with Annual State Wages and Annual State Tax Withheld, even for a first-quarter filing, where full-year figures are out of place beside quarterly amounts. Let the calling code choose to get those two totals only when the reporting period takes in December 31. Without that choice, every filing must keep the totals it gets today, in the same order.

For each company, the last thing added to the list is a pair of totals, Annual State Wages and Annual State Tax Withheld, both read through TotalEmployeesForStateColumn. Neither call takes a date and nothing around them tests the period, so the pair appears for any quarter. The existing comment even says they are added whatever the reporting period. Someone preparing a first-quarter filing therefore sees annual labels beside the amounts for the quarter, and the only remedy is to filter the returned list by label text.

I don't want to drop the pair outright for early quarters. A test already builds this totaler with no arguments and asks for totals with a first-quarter end date, and other code may rely on the annual figures being there. A public boolean property, AnnualTotalsAtYearEndOnly, fits better: it is false unless set, the parameterless construction still compiles, and GetTotals keeps its signature, which presumably comes from the interface. Whatever code creates the totaler for real filings still has to set the property; that is worth checking separately.

The period test needs some care. Requiring the end date to equal December 31 would fail when a caller expresses the end of the fourth quarter as January 1. Comparing against December 31 of the year in which the period starts handles both forms, and taking only the date part of the end keeps a time of day from mattering. One consequence is that a period starting on December 31 itself counts as taking in the year end, which is literally true, so a caller who passes the day before a first quarter as its start would get the annual pair.

Take a period from January 1 to March 31, 2023. Today both annual totals are added, and with the property left false they still are. With it true, the year end is December 31, 2023, March 31 falls before it, and the company's list stops at Additional balance paid. For October 1 to December 31, 2023, the end equals the year end, so the pair is added under either setting. An end of January 1, 2024 gives the same result. When the pair is left out, the two column lookups are not made either, so the provider does no work for figures nobody wants.

Two comments need to follow the behaviour: the one above the annual totals, and the header's statement that each company gets a fixed sequence. Tests should pin down that the default still yields the pair for a first quarter, that the property set to true omits it there and keeps it for a fourth quarter, and that an end date of January 1 still counts. With two companies in the data, the choice should apply to both, since the condition depends only on the property and the period dates.

@@ -2,7 +2,8 @@
  * Builds the Colorado withholding totals for each Colorado company that the data provider returns.
  * The Supports methods accept only FilingOnly and FilingAndPayment submissions, the exact string
  * "Withholding" as atlas type, and "US-CO" as jurisdiction. GetTotals returns a new list with a
- * fixed sequence of labelled totals for each company.
+ * fixed sequence of labelled totals for each company. The annual totals that close the sequence
+ * can be limited to reporting periods that take in a year end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         public bool SupportsJurisdiction(string jurisdiction) {
             return ((jurisdiction == "US-CO"));
+        }
+
+        /// <summary>
+        /// When true, the two annual totals are added only if the reporting period takes in
+        /// December 31. The default is false, which adds them for every reporting period.
+        /// </summary>
+        public bool AnnualTotalsAtYearEndOnly { get; set; }
+
+        // True when the period reaches December 31 of the year it starts in. The time of day is
+        // ignored, and a period whose end is given as January 1 counts as well.
+        private static bool IncludesYearEnd(DateTime periodStart, DateTime periodEnd) {
+            DateTime yearEnd = new DateTime(periodStart.Year, 12, 31);
+            return periodEnd.Date >= yearEnd;
         }
 
         public int Priority {
@@ -74,9 +88,12 @@
 
                 // The annual figures are summed from per-employee Colorado state columns rather
                 // than from the liability ledger. They are added for every company whatever the
-                // reporting period.
-                totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "CO", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "CO", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                // reporting period, unless AnnualTotalsAtYearEndOnly limits them to periods that
+                // take in December 31.
+                if (!AnnualTotalsAtYearEndOnly || IncludesYearEnd(reportingPeriodStart, reportingPeriodEnd)) {
+                    totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "CO", "AnnualStateWages"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                    totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "CO", "AnnualStateTaxWithheld"), companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                }
 
             }
             return totals;
